Saving edits always overwrites the firmware file that was opened. Writes go into that file in place, so once a change is saved the untouched original is gone. There is no way to keep it and write the modified firmware to a new file. For firmware that gets flashed to a device this is risky, and people usually want to keep the stock image. Please add a "save as" path that writes the edited file, with a correct CRC, under a name the caller chooses, and leaves the original as it was. Later saves should then go to the new file, and the caller needs a way to ask which file that is.

Today `flush()` opens `fileName` with `FileMode.Open` and `FileAccess.ReadWrite`. It lets each target write its dirty images and string tables through the same `BinaryWriter`, recomputes the CRC with `getCrc` and writes it into the last four bytes. Everything is patched in place inside the file the object was built from. `fileName` is set once in the constructor and never changes, so there is only one file this object can ever save to. The form calls `flush()` directly from its save button, so saving always destroys the original.

A save-as is the feature that fits. I want it to reuse the in-place writing exactly as it is. The targets only know how to write their own regions into a stream that already holds the full file. Their `flush(pbw)` seeks to its own offsets and never writes the whole layout. So the cheapest correct way to produce a modified copy is to copy the original bytes to the new name first, then run the same in-place write against the copy. Rebuilding the file from the parsed prefix, targets and suffix would need serialisation code that the target and prefix classes probably do not have. It would also risk dropping any bytes the parser skips. A byte-for-byte copy keeps every byte the tool does not understand.

So I pull the body of `flush()` into a private `writeTo(string path)` that does the same work against any path. `flush()` becomes `writeTo(fileName)`, so its behaviour and its doc comment stay true. The new `flush(string newFileName)` copies `fileName` to `newFileName` with `File.Copy(..., true)`, writes into the copy and then sets `fileName` to the new name. A later plain `flush()` then saves to the file the user chose, which is how "Save As" behaves in any editor. The existing `flush()` signature does not change, so the form's call and the tests that call `dfu.flush()` keep working and get the same result.

Overwriting an existing destination is deliberate. The caller will most likely pick the name through a save dialog, and the dialog is where the overwrite question belongs. Refusing would make a second "save as" to the same name fail for no good reason.

The awkward case is a caller that passes the file the object already refers to. `File.Copy` onto itself throws an `IOException`, and that would be a poor result for a harmless request. I compare the two names with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms program on a case-insensitive file system. If they match, I just write in place. For example, with the object opened from `C:\fw\devo10.dfu`, a call with `c:\FW\devo10.dfu` takes the in-place path, and `fileName` stays as it was.

If writing into the copy fails part way, the copy holds a mix of old and new regions. Its CRC is also stale, so the constructor would later reject it with "CRC Failed" anyway. Rather than leave a broken firmware file lying next to the original, I delete the copy and rethrow. `fileName` is only switched after a successful write, so the object still points at the intact original. One caveat is probably unavoidable: if a target clears its dirty state during its own `flush`, some targets may count as clean after such a failure. The in-place `flush()` already has the same exposure, so I leave it alone.

Callers need to learn where the object now saves, for example to show it in the window title or to pass it on later. I add `getFileName()` in the file's method-style naming, next to `isDirty()`. It is the only way to see that `fileName` moved. The class summary gets one sentence saying the file can be saved in place or as a copy.

Example: the object is opened from `C:\fw\devo10.dfu` with one dirty bitmap, and the caller asks for `C:\fw\devo10-edit.dfu`. Today the only choice is `flush()`, which rewrites `devo10.dfu` itself. With the change, `devo10.dfu` keeps its exact bytes and its original CRC. `devo10-edit.dfu` holds the same bytes apart from the bitmap region and the last four bytes, which carry the CRC recomputed over everything before them. `getFileName()` then returns `C:\fw\devo10-edit.dfu`, and `isDirty()` should report false, as it does after a plain `flush()`.

The CRC logic itself does not change. `getCrc` still reads every byte but the last four from position 0 of whatever stream it is given. Because `writeTo` hands it the writer's own stream on the copy, the checksum covers the copy's content, not the original's.

Tests should pin down several things. After a save-as, the original file's bytes are unchanged. The new file loads through the constructor without "CRC Failed", and the edited bitmap reads back from it. `isDirty()` is false afterwards and `getFileName()` returns the new path. A following plain `flush()` writes to the new file and not the old one. A save-as naming the current file, in different case, behaves exactly like `flush()` and does not throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A whole DfuSe file: the prefix, its targets and the 16-byte suffix whose CRC covers every
-    /// byte before its last four.
+    /// byte before its last four. Edits are saved either in place or as a copy under another name.
     /// </summary>
     public class DfuFile
     {
@@ -49,6 +49,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The file this object reads from and saves to; it changes after a flush to another name.
+        /// </summary>
+        public string getFileName()
+        {
+            return fileName;
+        }
+
         public void renderDfu(TreeView treeView)
         {
             prefix.renderPrefix(treeView);
@@ -65,7 +73,43 @@
         /// </summary>
         public void flush()
         {
-            using (BinaryWriter pbw = new BinaryWriter(File.Open(fileName, FileMode.Open, FileAccess.ReadWrite)))
+            writeTo(fileName);
+        }
+
+        /// <summary>
+        /// Saves under another name and leaves the current file untouched: its bytes are copied to
+        /// newFileName, replacing any file of that name, then every dirty image and string table and
+        /// the new CRC are written into the copy. From then on this object refers to the new file.
+        /// Naming the file it already refers to is the same as flush().
+        /// </summary>
+        public void flush(string newFileName)
+        {
+            if (samePath(newFileName, fileName))
+            {
+                writeTo(fileName);
+                return;
+            }
+
+            File.Copy(fileName, newFileName, true);
+            try
+            {
+                writeTo(newFileName);
+            }
+            catch
+            {
+                File.Delete(newFileName);
+                throw;
+            }
+            fileName = newFileName;
+        }
+
+        /// <summary>
+        /// Writes every dirty image and string table into the file at path, which must hold the
+        /// same layout as the one read, then the new CRC into its last four bytes.
+        /// </summary>
+        private void writeTo(string path)
+        {
+            using (BinaryWriter pbw = new BinaryWriter(File.Open(path, FileMode.Open, FileAccess.ReadWrite)))
             {
                 foreach (targetPrefix t in targets)
                 {
@@ -84,6 +128,11 @@
             {
                 t.exportAll(baseDir);
             }
+        }
+
+        private static bool samePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
